The file round-trip test only checks which source kind comes back for the IP source. A pcap-file or ALP source that comes back as another kind goes unnoticed. Nothing checks that writing read-back settings gives the same file. Both gaps should be covered.

The round-trip test writes `FullSettings` to a temp file, reads it back with a fresh `Atsc3XpressSerializer` and asserts `read.Equals(pars)`. Its own comment says Equals alone would not show which source kind came back. So it checks the type of `m_Subframes[1].m_Plps[1].PlpSource` and the first source byte (192) of that IP source. The other two source kinds built in `FullSettings` get no such check. These are the pcap-file source at `[0][1]` and the ALP source at `[1][0]`. If the reader turned either into a different source kind, only Equals would stand in the way, which is the weakness the comment already names. I follow the existing pattern for those two indexes. `Assert.IsType<T>` returns the typed object, so each check fits on one line. Each also compares one value set in `FullSettings`: `Filename` "/data/in.pcap", and the first byte of the ALP `m_Ip`, which is 239.

The second gap is stability of the file itself. Equals only covers what `Equals` compares. A field that is written but never read back would pass every current assertion. The test can get this from the serializer alone. It writes the full settings to one temp file, reads them into a new `TModParams`, writes that object to a second temp file, and requires the two file texts to be equal. I put this in its own `[Fact]` rather than extending the first test. That test changes `xml` and `read` partway through, so any later write would not be of clean read-back data. I considered comparing `ToXmlParams()` objects in memory instead, but the generated classes probably have no value equality. The file text is the real contract.

There are a few edge cases. This assumes the serializer writes nothing that varies per call, such as a timestamp. That is probably so, but it has to be checked once the test runs. Both temp files are deleted in a `finally`, as in the existing test, so a failed assertion leaves nothing behind. Each write and read uses a new serializer instance, as the existing test does, so no state in one instance can hide a loss.

Here is an example. Suppose the reader lost `TPlpInPcapFile.Filename` and Equals ignored it. Today both tests pass. With the new lines, the `IsType` check at `[0][1]` compares "/data/in.pcap" against the lost value and fails. The second file would also lack the filename, so the text comparison fails as well.

@@ -106,6 +106,10 @@
                 // source, and its first source byte must be 192, as set in FullSettings.
                 Assert.IsType<TPlpInIp>(read.Atsc3Params.m_Subframes[1].m_Plps[1].PlpSource);
                 Assert.Equal(192, ((TPlpInIp)read.Atsc3Params.m_Subframes[1].m_Plps[1].PlpSource).m_IpDests[0].SrcIp[0]);
+                // The pcap-file source at [0][1] and the ALP source at [1][0] must come back as
+                // their own kinds too, each with a value set in FullSettings.
+                Assert.Equal("/data/in.pcap", Assert.IsType<TPlpInPcapFile>(read.Atsc3Params.m_Subframes[0].m_Plps[1].PlpSource).Filename);
+                Assert.Equal(239, Assert.IsType<TPlpInAlpIp>(read.Atsc3Params.m_Subframes[1].m_Plps[0].PlpSource).m_Ip.Ip[0]);
 
                 // Changing one field after an equal read proves Equals compares that field.
                 read.Atsc3Params.m_Subframes[1].m_Plps[0].m_PlpMimoPhaseHopping = true;
@@ -126,6 +130,28 @@
         }
 
         [Fact]
+        public void SettingsReadBackWriteTheSameFile()
+        {
+            string first = Path.GetTempFileName();
+            string second = Path.GetTempFileName();
+            try
+            {
+                new Atsc3XpressSerializer().WriteConfig(first, FullSettings().ToXmlParams(), typeof(ModulationParameters));
+                TModParams read = new TModParams();
+                read.FromXmlParams((ModulationParameters)new Atsc3XpressSerializer().ReadConfig(first, typeof(ModulationParameters)));
+                new Atsc3XpressSerializer().WriteConfig(second, read.ToXmlParams(), typeof(ModulationParameters));
+
+                // Equal file text shows the read lost nothing, even in parts Equals may not compare.
+                Assert.Equal(File.ReadAllText(first), File.ReadAllText(second));
+            }
+            finally
+            {
+                File.Delete(first);
+                File.Delete(second);
+            }
+        }
+
+        [Fact]
         public void CopiesShareNothingWithTheirSource()
         {
             TModParams pars = FullSettings();
